Several interfaces in the interop declarations must carry exactly the same IID: each list or filter interface and the coclass interfaces built on it. Today that IID is typed out again at every declaration, up to seven times for the filter content interface, and nothing ties the copies together. One mistyped digit still compiles and only shows at run time, when a COM object refuses the interface. Each IID that these declarations share should be written in one place, so the copies cannot drift apart. Every IID, coclass target, type name and inheritance list must stay as it is today.

The rule behind these declarations is stated in the comment on CAccountsColl: a coclass interface takes the IID of its default interface, so casting between the two asks the object for one and the same interface. The rule is sound, but only the comment enforces it. The attributes themselves hold independent string literals that happen to be equal.

Counting the copies shows how far this goes. The IIDs of ITC_AccountList, ITC_ActiveATMsList, ITC_AlertList and ITC_OrderList each stand twice, once on the plain interface and once on its coclass interface. The IID of ITC_OpenPositionList stands four times, because three coclass interfaces are built on it. The IID of ITC_ListLikeFilterContent stands seven times, for itself and six filters. That makes nineteen literals for six distinct values.

The compiler cannot help with a mismatch. It checks that a Guid argument has the shape of a GUID, but it has no idea that COrdersColl and ITC_OrderList are meant to agree. Suppose the last character of the literal on COrdersColl becomes 3, so that it ends in 37E3 while ITC_OrderList still ends in 37E2. Everything builds. A request for COrdersColl then goes out under an IID that the object most likely does not answer to, and the failure surfaces wherever that reference is first needed, a long way from the mistyped attribute.

The cure is to give each shared value one home and have both sides refer to it. Attribute arguments have to be compile-time constants, which a const string satisfies. I therefore put six constants in a small static class, SharedIids, and every attribute that now spells out one of these values names the constant instead. The same slip then has nowhere to happen on one side only: COrdersColl and ITC_OrderList both read SharedIids.OrderList.

What reaches the assembly does not change. A const is folded into the attribute when it is compiled, so the metadata of CAccountsColl still holds 247CAC96-4B45-4378-9D00-DF7F594EB509 as plain text, just as it does now. typeof(CAccountsColl).GUID gives that value under the present lines and gives it again under the new ones, and the runtime never looks at the constants class at all.

The open position case works the same way with more parties. Today CPositionsColl, CPositionsHistoryColl and CStrategyPositionsColl each repeat 1E69F7CF-6C30-4CFA-A998-C0E9A16F4A30, and all three report that GUID. With the constant they still report it, and they still differ only in the CoClass argument. That argument decides which class a `new` creates, so I leave each one exactly as it stands.

I consider taking the IID from the default interface directly, by way of typeof(ITC_OrderList).GUID. That would express the rule most literally, but the property is evaluated at run time and is not a constant, so an attribute cannot take it. Naming a const is the closest thing the language allows here.

Folding the coclass interfaces that share an IID into one is no option either. Each is tied to its own class through CoClass, and the classes name them individually: CPositionsHistoryCollClass implements CPositionsHistoryColl and CListLikeFilterIntClass implements CListLikeFilterInt. Merging them would break those declarations and lose the distinction that `new` relies on.

The constants class is internal. The consumers of these declarations need the interfaces, not the strings, and a public class would add a name to the interop surface that nobody has asked for. An internal constant may still be used in an attribute on a public interface, because only its value ends up in the metadata.

I stop at the values that really are shared within these declarations. ITC_PositionH has an IID that no coclass interface repeats, so a constant for it would only move the literal away from the one place it matters. CLogsColl is the less obvious case. Its default interface, ITC_LogList, is declared elsewhere and presumably carries its own literal there. A constant used on one side alone would look like a guarantee that it does not give, so CLogsColl keeps its literal, and the summary on the new class says where the line is drawn.

The comments need attention along with the attributes. The one on CAccountsColl explains the shared GUID as a matter of equal text, and it should now say that both declarations name one constant, and why. The notes on the position trio and on the six filters are still true, but a reader will want to know where the shared value lives, so I work that into them and keep the point that a cast cannot tell the members of a group apart. The introduction at the top also gains a sentence on where shared IIDs are written.

The riskiest moment is the move itself. If I copy one digit wrongly into a constant, every interface in that group goes wrong together, and a check that merely compares COrdersColl with ITC_OrderList would still pass. So the six values have to be carried over character for character, and agreement within a group is not enough evidence that they were.

A test should therefore pin two things by reflection, with no COM server needed. First, the GUID of each of the nineteen interfaces equals a literal written in the test itself, for instance 46533DFC-BB35-41E9-B888-B5ACFBF7C91D for ITC_ListLikeFilterContent and each of the six filters. Second, the CoClass attribute on every coclass interface still points at its own class, so that CListLikeFilterSymbols leads to CListLikeFilterSymbolsClass and not to a neighbour. The second check matters because those attribute lines are being rewritten, and nearly identical lines invite a swapped target.

For code that uses these types nothing moves: the names, the base interfaces, the TypeLibType flags and the coclass targets all stay, and so do the class declarations that implement the interfaces. What changes is the next piece of maintenance. Another coclass interface over one of these six defaults names the existing constant, and a correction to an IID is made once and reaches every interface in its group.

@@ -2,11 +2,53 @@
 // declared from their use: the coclass interfaces (IID of the default interface, as the type-library
 // importer names them), the plain interfaces and records that members return (IIDs from the
 // GUID tables of the other parts), and the event glue of the four outgoing interfaces. No code here
-// calls members of the plain interfaces, so they declare none.
+// calls members of the plain interfaces, so they declare none. An IID that several interfaces in
+// this file have to agree on is written once, in SharedIids, and each of them names the constant.
 namespace ATCenterProxy.interop
 {
     using System;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// The IIDs that a plain interface below shares with the coclass interfaces built on it. The
+    /// compiler does not compare the GUIDs of two declarations, so a coclass interface whose IID
+    /// differs from that of its default interface would build and fail only at run time. Both
+    /// sides therefore name the same constant, which the compiler copies into each attribute.
+    /// An IID that only one declaration in this file carries stays in that declaration's own
+    /// attribute.
+    /// </summary>
+    internal static class SharedIids
+    {
+        /// <summary>
+        /// ITC_AccountList and its coclass interface CAccountsColl.
+        /// </summary>
+        internal const string AccountList = "247CAC96-4B45-4378-9D00-DF7F594EB509";
+
+        /// <summary>
+        /// ITC_ActiveATMsList and its coclass interface CActiveATMsColl.
+        /// </summary>
+        internal const string ActiveATMsList = "967E0458-50C6-4384-A221-0FDC02454506";
+
+        /// <summary>
+        /// ITC_AlertList and its coclass interface CAlertsColl.
+        /// </summary>
+        internal const string AlertList = "89A60822-B6E2-4BE7-995E-5DC63B296C8E";
+
+        /// <summary>
+        /// ITC_OrderList and its coclass interface COrdersColl.
+        /// </summary>
+        internal const string OrderList = "2FB2AB32-4553-43D1-BA6D-2ABE5FF337E2";
+
+        /// <summary>
+        /// ITC_OpenPositionList and the three position coclass interfaces.
+        /// </summary>
+        internal const string OpenPositionList = "1E69F7CF-6C30-4CFA-A998-C0E9A16F4A30";
+
+        /// <summary>
+        /// ITC_ListLikeFilterContent and the six filter coclass interfaces.
+        /// </summary>
+        internal const string ListLikeFilterContent = "46533DFC-BB35-41E9-B888-B5ACFBF7C91D";
+    }
 
     /// <summary>
     /// A dual, dispatchable interface with no members (TypeLibType 0x1040 sets the FDual and
@@ -17,22 +59,22 @@
     [ComImport, Guid("4F3EE4E7-1A38-4554-9CE8-2F1E4AD1C0A0"), TypeLibType((short)0x1040)]
     public interface ITC_ItemContent { }
 
-    [ComImport, Guid("247CAC96-4B45-4378-9D00-DF7F594EB509"), TypeLibType((short)0x1040)]
+    [ComImport, Guid(SharedIids.AccountList), TypeLibType((short)0x1040)]
     public interface ITC_AccountList { }
 
-    [ComImport, Guid("967E0458-50C6-4384-A221-0FDC02454506"), TypeLibType((short)0x1040)]
+    [ComImport, Guid(SharedIids.ActiveATMsList), TypeLibType((short)0x1040)]
     public interface ITC_ActiveATMsList { }
 
-    [ComImport, Guid("89A60822-B6E2-4BE7-995E-5DC63B296C8E"), TypeLibType((short)0x1040)]
+    [ComImport, Guid(SharedIids.AlertList), TypeLibType((short)0x1040)]
     public interface ITC_AlertList { }
 
-    [ComImport, Guid("2FB2AB32-4553-43D1-BA6D-2ABE5FF337E2"), TypeLibType((short)0x1040)]
+    [ComImport, Guid(SharedIids.OrderList), TypeLibType((short)0x1040)]
     public interface ITC_OrderList { }
 
-    [ComImport, Guid("1E69F7CF-6C30-4CFA-A998-C0E9A16F4A30"), TypeLibType((short)0x1040)]
+    [ComImport, Guid(SharedIids.OpenPositionList), TypeLibType((short)0x1040)]
     public interface ITC_OpenPositionList { }
 
-    [ComImport, Guid("46533DFC-BB35-41E9-B888-B5ACFBF7C91D"), TypeLibType((short)0x1040)]
+    [ComImport, Guid(SharedIids.ListLikeFilterContent), TypeLibType((short)0x1040)]
     public interface ITC_ListLikeFilterContent { }
 
     [ComImport, Guid("5FE04373-467A-46C0-B56E-BFB63DC61A39"), TypeLibType((short)0x1040)]
@@ -94,59 +136,60 @@
     public interface CmdBase : ITC_Command, ITC_CommandChanged_Event { }
 
     /// <summary>
-    /// Carries the same GUID as ITC_AccountList, because a coclass interface takes the IID of its
-    /// default interface. Casting between the two therefore asks the object for one and the same
-    /// interface.
+    /// Names the same SharedIids constant as ITC_AccountList, because a coclass interface takes
+    /// the IID of its default interface. Casting between the two therefore asks the object for
+    /// one and the same interface.
     /// </summary>
-    [ComImport, Guid("247CAC96-4B45-4378-9D00-DF7F594EB509"), CoClass(typeof(CAccountsCollClass))]
+    [ComImport, Guid(SharedIids.AccountList), CoClass(typeof(CAccountsCollClass))]
     public interface CAccountsColl : ITC_AccountList, ITC_ListItemsChanged_Event { }
 
-    [ComImport, Guid("967E0458-50C6-4384-A221-0FDC02454506"), CoClass(typeof(CActiveATMsCollClass))]
+    [ComImport, Guid(SharedIids.ActiveATMsList), CoClass(typeof(CActiveATMsCollClass))]
     public interface CActiveATMsColl : ITC_ActiveATMsList, ITC_ListItemsChanged_Event { }
 
-    [ComImport, Guid("89A60822-B6E2-4BE7-995E-5DC63B296C8E"), CoClass(typeof(CAlertsCollClass))]
+    [ComImport, Guid(SharedIids.AlertList), CoClass(typeof(CAlertsCollClass))]
     public interface CAlertsColl : ITC_AlertList, ITC_ListItemsChanged_Event { }
 
     [ComImport, Guid("EEA82DCD-7F9B-4373-A76D-B393769FEA0D"), CoClass(typeof(CLogsCollClass))]
     public interface CLogsColl : ITC_LogList, ITC_ListItemsChanged_Event { }
 
-    [ComImport, Guid("2FB2AB32-4553-43D1-BA6D-2ABE5FF337E2"), CoClass(typeof(COrdersCollClass))]
+    [ComImport, Guid(SharedIids.OrderList), CoClass(typeof(COrdersCollClass))]
     public interface COrdersColl : ITC_OrderList, ITC_ListItemsChanged_Event { }
 
     /// <summary>
-    /// This interface and the next two share the ITC_OpenPositionList IID and differ only in their
-    /// CoClass. `new` decides which native class is created, but a cast cannot tell the three
-    /// apart.
+    /// This interface and the next two take SharedIids.OpenPositionList, the IID of
+    /// ITC_OpenPositionList, and differ only in their CoClass. `new` decides which native class
+    /// is created, but a cast cannot tell the three apart.
     /// </summary>
-    [ComImport, Guid("1E69F7CF-6C30-4CFA-A998-C0E9A16F4A30"), CoClass(typeof(CPositionsCollClass))]
+    [ComImport, Guid(SharedIids.OpenPositionList), CoClass(typeof(CPositionsCollClass))]
     public interface CPositionsColl : ITC_OpenPositionList, ITC_ListItemsChanged_Event { }
 
-    [ComImport, Guid("1E69F7CF-6C30-4CFA-A998-C0E9A16F4A30"), CoClass(typeof(CPositionsHistoryCollClass))]
+    [ComImport, Guid(SharedIids.OpenPositionList), CoClass(typeof(CPositionsHistoryCollClass))]
     public interface CPositionsHistoryColl : ITC_OpenPositionList, ITC_ListItemsChanged_Event { }
 
-    [ComImport, Guid("1E69F7CF-6C30-4CFA-A998-C0E9A16F4A30"), CoClass(typeof(CStrategyPositionsCollClass))]
+    [ComImport, Guid(SharedIids.OpenPositionList), CoClass(typeof(CStrategyPositionsCollClass))]
     public interface CStrategyPositionsColl : ITC_OpenPositionList, ITC_ListItemsChanged_Event { }
 
     /// <summary>
-    /// The six filter interfaces share the ITC_ListLikeFilterContent IID. Only the CoClass target
-    /// tells them apart, and that matters only when an object is created with `new`.
+    /// The six filter interfaces take SharedIids.ListLikeFilterContent, the IID of
+    /// ITC_ListLikeFilterContent. Only the CoClass target tells them apart, and that matters only
+    /// when an object is created with `new`.
     /// </summary>
-    [ComImport, Guid("46533DFC-BB35-41E9-B888-B5ACFBF7C91D"), CoClass(typeof(CListLikeFilterAccountsClass))]
+    [ComImport, Guid(SharedIids.ListLikeFilterContent), CoClass(typeof(CListLikeFilterAccountsClass))]
     public interface CListLikeFilterAccounts : ITC_ListLikeFilterContent, ITC_ListItemsChanged_Event { }
 
-    [ComImport, Guid("46533DFC-BB35-41E9-B888-B5ACFBF7C91D"), CoClass(typeof(CListLikeFilterIntClass))]
+    [ComImport, Guid(SharedIids.ListLikeFilterContent), CoClass(typeof(CListLikeFilterIntClass))]
     public interface CListLikeFilterInt : ITC_ListLikeFilterContent, ITC_ListItemsChanged_Event { }
 
-    [ComImport, Guid("46533DFC-BB35-41E9-B888-B5ACFBF7C91D"), CoClass(typeof(CListLikeFilterMaskIntClass))]
+    [ComImport, Guid(SharedIids.ListLikeFilterContent), CoClass(typeof(CListLikeFilterMaskIntClass))]
     public interface CListLikeFilterMaskInt : ITC_ListLikeFilterContent, ITC_ListItemsChanged_Event { }
 
-    [ComImport, Guid("46533DFC-BB35-41E9-B888-B5ACFBF7C91D"), CoClass(typeof(CListLikeFilterStringsClass))]
+    [ComImport, Guid(SharedIids.ListLikeFilterContent), CoClass(typeof(CListLikeFilterStringsClass))]
     public interface CListLikeFilterStrings : ITC_ListLikeFilterContent, ITC_ListItemsChanged_Event { }
 
-    [ComImport, Guid("46533DFC-BB35-41E9-B888-B5ACFBF7C91D"), CoClass(typeof(CListLikeFilterSymbolsClass))]
+    [ComImport, Guid(SharedIids.ListLikeFilterContent), CoClass(typeof(CListLikeFilterSymbolsClass))]
     public interface CListLikeFilterSymbols : ITC_ListLikeFilterContent, ITC_ListItemsChanged_Event { }
 
-    [ComImport, Guid("46533DFC-BB35-41E9-B888-B5ACFBF7C91D"), CoClass(typeof(CListLikeFilterZerroClass))]
+    [ComImport, Guid(SharedIids.ListLikeFilterContent), CoClass(typeof(CListLikeFilterZerroClass))]
     public interface CListLikeFilterZerro : ITC_ListLikeFilterContent, ITC_ListItemsChanged_Event { }
 
 }
